In the horizontal layout of the news list, the row count given to the scroll bar does not match the rows the menus are actually placed in. With five entries the menus fill three rows, but the scroll bar is told there are two, so the last row may not be reachable by scrolling. With one or six entries it is told there is one row more than exists, so the list can scroll into empty space. The scroll bar should get the exact number of rows the current layout uses, in both orientations, for any number of entries.

CreateInfoList counts every menu it builds in InfoNum and then passes that count through WaitReposition to ScrollBarController.SetScrollBar as the total. In the vertical layout one menu is one row, so the plain count is right. In the horizontal layout the code first halves the count with integer division when it is above one, and then adds one whenever the result is odd. The comment above that block describes exactly this, so the behaviour is deliberate in form, but the arithmetic does not match how the menus are placed.

CreateBasePos puts entry cnt on row cnt / 2 in the horizontal layout (y is StartYPos plus (cnt / 2) times HYDiff) and on row cnt in the vertical layout. So n entries use ceil(n / 2) rows horizontally. Halving with truncation gives floor(n / 2), and rounding up to even is a separate operation that only happens to fix the odd cases some of the time. With 5 entries the menus sit on rows 0, 0, 1, 1, 2, which is three rows, but the current code gives 5 / 2 = 2, which is even and stays 2. With 6 entries there are three rows, but 6 / 2 = 3 is odd and becomes 4. With 1 entry there is one row, but the code skips the halving and then bumps 1 to 2. Only counts that leave 3 or 0 after division by 4, such as 3, 4, 7 and 8, come out right, and only by coincidence.

ListNum is { 3, 5 } and is passed next to the total. That is probably the number of rows visible in each orientation's clip area. The horizontal clip height of 420 at 131 per row fits about three rows, and the vertical 690 at 133 fits about five. So the controller probably compares total rows against visible rows to size and limit scrolling. An undercount hides the last row and an overcount lets the list scroll past its end.

I want the row count worked out from the same layout rule CreateBasePos uses, so both stay in step. A small helper next to CreateBasePos, keyed on GUIType exactly as CreateBasePos is, returns (count - 1) / 2 + 1 for the horizontal layout, the count itself for the vertical layout, and zero for an empty list. CreateInfoList then replaces its horizontal branch with one call to it.

I considered just patching the expression in place with (InfoNum + 1) / 2. That gives the same numbers, but the counting would still be keyed on GoeSceneManager.Instance.ScreenAcpect while the placement is keyed on GUIType. GUIType is set from ScreenAcpect in SceneInit and ChangeScreenRotation, so the two probably agree today. Still, tying the count to the variable that actually drives placement makes it hard for them to drift apart. Keeping the helper beside CreateBasePos also keeps the two rules readable together.

Under the new rule, 5 entries horizontal give (5 - 1) / 2 + 1 = 3 instead of 2, 6 give 3 instead of 4, 1 gives 1 instead of 2, and 4 still gives 2. Vertical is unchanged: 5 entries still give 5. An empty list gives 0 as before, because the count was only adjusted inside the non-empty branch and stayed 0 otherwise.

Nothing else in the flow has to change. InfoNum is still an int handed to WaitReposition as its float total, and the All Read and badge logic does not read InfoNum. The comment above the old branch describes the arithmetic being replaced, so it has to go. The note on the layout values should say where the row count now comes from, and the helper needs its own summary with examples.

A test should build a horizontal list with 5 unread entries and check that the total handed to the scroll bar is 3. It should do the same with 6 entries for 3 and with 1 entry for 1, and check that a vertical list with 5 entries still passes 5. It should also confirm that the lowest menu's row index, taken from its localPosition.y, equals the passed total minus one.

@@ -96,7 +96,7 @@
 	/// <summary>
 	/// Layout values indexed by GUIType: horizontal places two columns at x 196/580 stepping -131
 	/// per row from y -69, vertical one column at x 392 stepping -133 from y -100, all at z -50;
-	/// ListNum goes to SetScrollBar.
+	/// ListNum goes to SetScrollBar together with the built list's row count from CountRows.
 	/// </summary>
 	int[] ListNum = { 3, 5 };
 	int[] HXPos = { 196, 580 };
@@ -457,14 +457,9 @@
 				InfoNum++;
 			}
 			
-			// In horizontal mode the count passed on as total is halved and then rounded up to
-			// even, e.g. 5 entries give 2, 3 give 1 then 2, 1 stays 1 then becomes 2, 4 give 2;
-			// vertical passes the count unchanged.
-			if( GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.HORIZONTAL ) {
-				
-				if( InfoNum > 1 ) InfoNum = InfoNum / 2;
-				if( InfoNum % 2 == 1 ) InfoNum++;
-			}
+			// The scroll bar works in rows, not entries; count them with the same layout rule
+			// CreateBasePos placed the menus with so the last row stays reachable.
+			InfoNum = CountRows( InfoNum );
 		}
 		
 		// All Read is enabled only on the NEW tab and only when at least one unread entry was
@@ -529,6 +524,21 @@
 			res.z = ZPos;
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Number of rows CreateBasePos fills for count entries: horizontal puts two per row, so the
+	/// last entry's row (count - 1) / 2 plus one, e.g. 5 entries give 3, 6 give 3 and 1 gives 1;
+	/// vertical puts one per row, so the count itself. No entries give no rows.
+	/// </summary>
+	int CountRows( int count ) {
+		if( count <= 0 ) {
+			return 0;
+		}
+		if( GUIType == 0 ) {
+			return ( count - 1 ) / 2 + 1;
+		}
+		return count;
 	}
 
 	/// <summary>
